Reading the options back from the registry accepts stored data that no save could have produced, and keeps it as the option's value instead of falling back to the default. A multi-string or binary value under a text, picture or sound option becomes a type name such as "System.String[]". A key stored as an arbitrary number becomes a key that does not exist. A short colour such as "#FFF" becomes an invisible colour. A bare number under a time option is read as days. Any such data should give the option its default, as unparsable data already does.

LoadFromRegistry opens the program's key and goes through every registered option. For each stored value it calls Convert.ToString with the invariant culture and hands the text to TryParse. If TryParse succeeds, the parsed object becomes the option's value. If it fails, the option is reset to its default. The design is plain: bad data gives the default. The trouble is that several paths let bad data through as if it were good.

The first path is the registry type. GetValue gives a string for a string value, an int or long for DWORD and QWORD values, a string array for a multi-string value and a byte array for a binary value. Convert.ToString turns the numbers into their digits, which the existing comment welcomes. It turns the arrays into their type name, because the fallback is ToString(). TryParse gives text, picture and sound options the string unchanged. So a multi-string value under "Picture.TeamLogoHome" becomes the picture path "System.String[]". A binary value under a sound becomes "System.Byte[]". Both are taken as good data.

The second path is the key kind. Enum.TryParse for Keys accepts a number as well as member names. Unlike the ClockDirection and DigitType cases, the Key case never checks that the result is a real key. The stored text "99999" parses to 0x1869F. That is Shift plus the key code 0x869F, and Keys names no key with that code. The only extra test is KeyIsDisallowed, which compares for exact equality, so this value becomes the option's key. "-5" behaves the same way: it becomes 0xFFFFFFFB, with modifier bits that Keys has no meaning for. Enum.IsDefined on the whole value would be wrong here. A proper key with a modifier, such as Control plus A, is a combination rather than a single member, and IsDefined would refuse it. So I split the value. The key code part, masked with Keys.KeyCode, must be defined. The modifier part, masked with Keys.Modifiers, may only contain Shift, Control and Alt. Keys.None still passes, because its key code is None, which is defined. An option meant to have no key still reads back. A DWORD of 116 still gives F5, which the number path was meant to allow.

The third path is the colour kind. Format writes a colour without a name as "#" followed by exactly eight hex digits. TryParse accepts "#" followed by any hex that fits in an int. For "#FFF", int.TryParse gives 0xFFF, or 4095, and Color.FromArgb(4095) has alpha 0, red 0, green 0x0F and blue 0xFF. That is a fully transparent colour, which a user editing the registry by hand, or any writer that is not this class, would never mean. I require the whole string to be nine characters, "#" plus eight digits, before treating it as ARGB. Anything else, including "#FFF", falls through to Color.FromName. FromName does not know "#FFF", so the option gets its default. I also make StartsWith ordinal. The check is about one literal character and should not depend on the current culture.

The fourth path is the time kind. Format always uses the "c" format, so the text always has hours, minutes and seconds separated by colons. TimeSpan.TryParse also reads a bare integer as whole days. A DWORD of 90, which someone storing seconds would write, becomes the text "90" and then ninety days. I looked at TimeSpan.TryParseExact with "c", but I believe its constant-format parser also takes a plain integer as days, so it would not help here. Instead I refuse any stored time that has no colon. Everything Format can produce still passes, including the "d.hh:mm:ss" form for a day or more. The existing refusal of negative values stays.

For the registry type I considered changing only the default case of TryParse. But TryParse only ever sees a string, and by then an array has already become its type name. The decision has to be made where the raw object is still at hand. I add a small helper that gives the text for a stored object. A string is returned as it is. An int or long is converted with the invariant culture, exactly as before. Any other object makes the helper return false, and the loop treats that like a failed parse, so the option gets its default. Strings and numbers therefore go down the same path as today.

I keep the key check in its own small static helper next to the registry code rather than inline in the switch. It is about what a Keys value may look like, separately from whether the program has reserved it. I leave set_Key alone. It takes values from the program and from the key selector, which can probably only produce real keys. Adding a throw there would change what callers get today, and the problem is with data read from outside. KeyAdd likewise keeps its unchecked default, as its comment says.

Nothing here changes the stored format. SaveToRegistry and Format stay as they are, so every value written today reads back exactly as before. The only visible difference is for values the save side never writes. Those now reset to the default instead of becoming odd values, which is what the class's own description promises for bad data. The summary of LoadFromRegistry needs to say this. The comment above the parse call needs rewording, since it now has to explain which registry types are read as text and which are not. The comments in the Key, Color and Time cases also have to state their new conditions.

One more edge case: the default case of TryParse still says text, picture and sound options never fail to parse. That remains true of TryParse itself. A multi-string value never reaches it now, because the helper has already refused it, so the comment needs no change.

The order of checks in the Key case matters slightly. I parse first, then check validity, then check the reserved list. An invalid key cannot be reserved anyway, because KeyDisallow is called with real keys such as NumPad0, so both checks lead to the same result. The order only keeps the cheap list lookup for values that are real keys.

A DWORD stored for a colour option still becomes digits that FromName does not know, so it falls back to the default just as it does now. A DWORD stored for a clock direction or digit type still parses by number and is checked with IsDefined, unchanged. A QWORD was formerly converted as well and still is.

Tests should write raw values under the options key and call LoadFromRegistry on a store that registers the usual options. A string array and a byte array under a picture option should both give its default "". "99999" and "-5" under a key option should give its default, while "A, Control" and "116" should give Control plus A and F5. "#FFF" under a colour should give the default, while "#FF102030" should still give FromArgb(255, 16, 32, 48). "90" under a time should give the default, while "00:01:30" and "1.00:00:00" should still read as ninety seconds and one day. A save followed by a load should still return every value unchanged.

@@ -329,7 +329,10 @@
 
         /// <summary>
         /// Reads the registered options stored under the program's key. A value that is not
-        /// stored leaves its option as it is; a value that does not parse gives the default.
+        /// stored leaves its option as it is. A value that does not parse, that holds something
+        /// SaveToRegistry never writes for its kind (a number where a key code is wanted, a short
+        /// "#" colour, a time without a colon), or that is stored as a registry type other than a
+        /// string or a number gives the default.
         /// </summary>
         public void LoadFromRegistry(string appKey)
         {
@@ -352,9 +355,11 @@
                         continue;
                     }
                     object objValue;
-                    // Convert.ToString lets a value stored with another registry type, such as a
-                    // number, be parsed as text too.
-                    if (TryParse(oPair.Value.Kind, Convert.ToString(objStored, CultureInfo.InvariantCulture), out objValue))
+                    string strStored;
+                    // A number stored as a DWORD or QWORD is parsed as its digits, like text.
+                    // Multi-string and binary values have no text form, so they count as bad
+                    // data, as a value that does not parse does.
+                    if (TryGetStoredText(objStored, out strStored) && TryParse(oPair.Value.Kind, strStored, out objValue))
                     {
                         oPair.Value.Value = objValue;
                     }
@@ -385,6 +390,44 @@
                     oKey.SetValue(oPair.Key, Format(oPair.Value.Kind, oPair.Value.Value), RegistryValueKind.String);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text that TryParse reads for a value from GetValue. A string is taken as it
+        /// is and an int or long (a DWORD or QWORD value) as its invariant digits. Anything else,
+        /// such as the string array of a multi-string value or the byte array of a binary value,
+        /// gives false: Convert.ToString would turn it into the name of its type, which a text
+        /// option would then take as its value.
+        /// </summary>
+        private static bool TryGetStoredText(object objStored, out string strStored)
+        {
+            strStored = objStored as string;
+            if (strStored != null)
+            {
+                return true;
+            }
+            if (objStored is int || objStored is long)
+            {
+                strStored = Convert.ToString(objStored, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the key code part of Key is a member of Keys and its modifier part holds
+        /// nothing but Shift, Control and Alt. Keys.None passes, so an option that holds no key
+        /// still reads back. A combination such as Control+A is not itself a member, which is why
+        /// the two parts are checked apart instead of through IsDefined on the whole value.
+        /// </summary>
+        private static bool KeyIsValid(Keys Key)
+        {
+            Keys eModifiers = Key & Keys.Modifiers;
+            if ((eModifiers & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Keys), Key & Keys.KeyCode);
         }
 
         /// <summary>
@@ -423,9 +466,10 @@
             {
                 case OptionKindEnum.Key:
                     Keys eKey;
-                    // Parsing ignores case. A reserved key counts as bad data, so the option gets
-                    // its default.
-                    if (!Enum.TryParse(strStored, true, out eKey) || KeyIsDisallowed(eKey))
+                    // Parsing ignores case and also accepts any number, so "99999" would give a key
+                    // code that Keys does not name; KeyIsValid refuses such a value. A reserved key
+                    // counts as bad data too, so in either case the option gets its default.
+                    if (!Enum.TryParse(strStored, true, out eKey) || !KeyIsValid(eKey) || KeyIsDisallowed(eKey))
                     {
                         return false;
                     }
@@ -435,8 +479,10 @@
                     int lArgb;
                     // The hex digits are read as a full 32-bit pattern, so "#FF102030" gives the
                     // negative int whose bits are 0xFF102030, and FromArgb returns the colour that
-                    // was saved.
-                    if (strStored.StartsWith("#") &&
+                    // was saved. Format always writes "#" and eight digits, so only that length is
+                    // read as ARGB: a shorter pattern such as "#FFF" would give a colour whose
+                    // alpha is zero. It goes on to FromName instead, which does not know it.
+                    if (strStored.Length == 9 && strStored.StartsWith("#", StringComparison.Ordinal) &&
                         int.TryParse(strStored.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lArgb))
                     {
                         Value = Color.FromArgb(lArgb);
@@ -453,8 +499,12 @@
                     return false;
                 case OptionKindEnum.Time:
                     TimeSpan tsTime;
-                    // Negative times are refused and so fall back to the default.
-                    if (!TimeSpan.TryParse(strStored, CultureInfo.InvariantCulture, out tsTime) || tsTime < TimeSpan.Zero)
+                    // Negative times are refused and so fall back to the default. So is a value
+                    // without a colon: Format always writes hours, minutes and seconds, while
+                    // TimeSpan.TryParse reads a bare number such as "90", as a DWORD gives, as that
+                    // many days.
+                    if (strStored.IndexOf(':') < 0 ||
+                        !TimeSpan.TryParse(strStored, CultureInfo.InvariantCulture, out tsTime) || tsTime < TimeSpan.Zero)
                     {
                         return false;
                     }
